The latitude and longitude entries only understand plain degrees with a decimal point. A comma is silently dropped, so a longitude typed as 9,1 is saved as 91, and positions copied as degrees, minutes and seconds or with N, S, E or W are refused. Longitudes of -100 and beyond are refused as too long even though they are in range. Please accept a decimal comma, a hemisphere letter and degree/minute/second notation in both fields, and let every longitude down to -180 be saved. Anything ambiguous should still be refused, because a wrong position is easy to miss.

Both coordinate entries go through Convert.ToDouble with the invariant culture and are then rounded to six places. That call accepts a point as the decimal separator and treats a comma as a group separator, wherever the comma stands. The comment above the latitude line says the separator is always a point whatever the device language, and contrasts this with tariff. So on one screen a user whose language writes decimals with a comma has to use two conventions.

The bad case is the one that does not fail. A longitude of "9,1" parses as 91, passes the ±180 check and is written back as "91.000000". Nobody is told, and the plant sits in the wrong place. "45,5" as a latitude becomes 455, which at least trips the range check. Whether the user gets a refusal or a wrong position depends only on whether the number is still in range once the comma is dropped.

The same thing reaches values the page produces itself. The write-back uses ToString with a format but no culture, so on a phone set to a comma language 45.5 comes back as "45,500000". If that text is parsed again it reads as 45500000 and is refused. Once a comma counts as a decimal separator, the page can read its own output in either form.

Then there is notation. A compass or map application on the same phone often gives a position as 45°27'51"N. Convert.ToDouble throws on that, and the user has to do the arithmetic by hand: 27/60 plus 51/3600 added to 45. Under the new lines this text gives 45.464167 after rounding, which is then shown and handled like any typed decimal.

The length limit matters as soon as W is accepted. The longitude check refuses text longer than ten characters, and six decimals on a value of -100 or below always make eleven. "-122.4194" becomes "-122.419400" today and ends in throw ex3, although it is well inside ±180. The location button has the same trouble, since it also fills longitude with six decimals. Accepting "122.4194 W" only to reject it for its length would be a poor feature.

I do not want to raise the limit. The text goes to the device, and ten characters is probably what its field holds. Using five decimals only when the value is -100 or lower gives "-122.41940", exactly ten characters, and costs about a metre of precision at most. Values above -100 keep their six decimals, so every longitude that saves today as a plain point number is formatted exactly as before.

For the parsing I considered replacing commas with points inline in both places. That cures "9,1" but leaves the other notations out, and repeating the full logic in each block would let the two drift apart. One private method that takes the text and the two hemisphere letters serves both: latitude passes N and S, longitude passes E and W. A longitude with an N on it is therefore refused.

The method signals bad text with FormatException. The longitude conversion already sits in a try whose catch (Exception) turns the entry red and throws ex5, and latitude presumably follows the same pattern. Unreadable text then gets the treatment it gets now, with no new message. The range checks stay in the handler and see the signed decimal value, so 181°0'0"W is refused just as -181 is.

Ambiguity deserves strictness. A sign together with a letter, as in "-33.9 S", could mean either hemisphere, so it is refused. Minutes and seconds have to be below 60. A fraction is allowed only in the last part given, so "45°27.5'" is fine but "45.5°27'" is not. Text left over after the last mark, such as "45°27" with no minute mark, is also refused. A value holding both a comma and a point no longer parses, because both now count as decimal separators.

The sign has to be taken off before the numbers are read. If I judged it from the degrees, "-0°30'" would come out as plus half a degree, because minus zero is not less than zero. Reading only magnitudes and applying the sign last avoids that and also makes a doubled sign an error. The letter E needs some care, since it doubles as the exponent mark. I take it as east only at the very start or end of the text, so "1E1" still means ten.

Two existing behaviours are easy to lose. Convert.ToDouble returns 0 for a null string, so an entry whose Text has never been set counts as zero today, and I keep that explicitly. It also tolerates trailing NUL characters. The entries can carry such a pad from an earlier write, so the method strips it before looking for a letter at the end. Otherwise a padded value would hide its last real character.

Typographic marks need handling too, because phone keyboards and other applications rarely give the straight quote. I accept the degree sign and the ordinal sign that is often typed for it, the straight and curly apostrophe with the prime, and the matching double forms. They are written as escapes so that the source encoding cannot damage them. Two apostrophes standing in for the seconds mark are not accepted.

I leave the culture of the write-back alone. The shorter longitude uses the same ToString form as the six-decimal one, so the separator written on a given phone does not change. What the device expects there still has to be checked and is a separate decision. The location handler's code stays too. Only its comment needs mending, because a group separator next to a point would now be rejected instead of ignored.

A test should pin "9,1" as 9.1 and not 91, "45°27'51\"N" as 45.464167, and "122°25'10\"W" as "-122.41944". It should also cover -99.999999, -100 and -180, which all fit in ten characters, and "-0°30'" as -0.5. The refusals to cover are a sign with a letter, sixty minutes, a missing minute mark and the wrong axis letter. Plain values such as "-45.5" and "0" should give the same text as before. Pages are created through the parameterless constructor, which none of this touches.

@@ -5,7 +5,9 @@
  * exception fields ex, ex3, ex5 or ex6, and its catch block matches that object by reference to
  * pick a message. Every text value is sent the same way: a selector number is written to 60566,
  * then the text goes to 60567 and up, two ASCII bytes per word. Both handlers refuse to run while
- * Global.updating or Global.scanning is set.
+ * Global.updating or Global.scanning is set. Latitude and longitude may be typed as plain degrees,
+ * with a hemisphere letter, or as degrees, minutes and seconds; ParseCoordinate turns all of these
+ * into signed degrees, and the entry is rewritten as a decimal number before it is sent.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
 {
 	public partial class InverterPage : ContentPage
 	{
+        // Marks that end the degrees, minutes and seconds of a typed coordinate: the degree sign
+        // and the ordinal sign often used for it, then the straight quote, prime and curly quote in
+        // their single and double forms.
+        private static readonly char[] DegreeMarks = { '\u00B0', '\u00BA' };
+        private static readonly char[] MinuteMarks = { '\'', '\u2032', '\u2019' };
+        private static readonly char[] SecondMarks = { '"', '\u2033', '\u201D' };
 
         /// <summary>
         /// The cloud address is written to the device before the later fields are validated. A
@@ -301,9 +309,9 @@
                 latitude.TextColor = Color.Black;
                 try
                 {
-                    // Unlike tariff, coordinates parse with the invariant culture, so the decimal
-                    // separator is always a point, whatever the device language.
-                    double la = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6);
+                    // Unlike tariff, coordinates are read the same way whatever the device
+                    // language: a point and a comma both count as the decimal separator.
+                    double la = Math.Round(ParseCoordinate(latitude.Text, 'N', 'S'), 6);
                     if ( (la<-90.0)||(la>90.0) )
                     {
                         throw ex6;
@@ -333,19 +341,24 @@
                 longitude.TextColor = Color.Black;
                 try
                 {
-                    // Follows the same steps as latitude, with a limit of ±180.
-                    double lo = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6);
+                    // Follows the same steps as latitude, with E and W as letters and a limit of
+                    // ±180.
+                    double lo = Math.Round(ParseCoordinate(longitude.Text, 'E', 'W'), 6);
                     if ( (lo<-180.0)||(lo>180.0) )
                     {
                         throw ex6;
                     }
-                    longitude.Text = lo.ToString( "0.000000" );
+                    // From -100 down, six decimals would make eleven characters, one more than the
+                    // limit below, so these values are written with five: "-122.41940".
+                    longitude.Text = lo.ToString( ( lo <= -100.0 ) ? "0.00000" : "0.000000" );
                 }
                 catch (Exception)
                 {
                     longitude.TextColor = Color.Red;
                     throw ex5;
                 }
+                // Every longitude in range fits: "-99.999999" and "-180.00000" are both exactly ten
+                // characters.
                 if ((longitude.Text.Length < 1) || (longitude.Text.Length > 10))
                 {
                     longitude.TextColor = Color.Red;
@@ -652,6 +665,114 @@
         }
 
         /// <summary>
+        /// Reads one coordinate as typed and returns it in degrees, negative for south or west.
+        /// Accepts plain degrees ("45.5" or "-45,5"), a hemisphere letter before or after the value
+        /// ("45.5 N"), and degrees followed by minutes and seconds, each with its mark. Throws
+        /// FormatException for other text; the range is left to the caller.
+        /// </summary>
+        private static double ParseCoordinate(string text, char positive, char negative)
+        {
+            // An entry whose Text was never set counts as 0.
+            if (text == null)
+            {
+                return 0.0;
+            }
+
+            // An earlier write can leave its NUL pad at the end of the entry text.
+            string rest = text.TrimEnd( Convert.ToChar( 0 ) ).Trim();
+            bool lettered = false;
+            bool below = false;
+            int last = rest.Length - 1;
+            if (last > 0)
+            {
+                // Only the first and last characters can be a hemisphere letter, so the E of an
+                // exponent inside the number is left alone.
+                char head = char.ToUpperInvariant( rest[0] );
+                char tail = char.ToUpperInvariant( rest[last] );
+                if ((tail == positive) || (tail == negative))
+                {
+                    lettered = true;
+                    below = (tail == negative);
+                    rest = rest.Substring( 0, last ).Trim();
+                }
+                else if ((head == positive) || (head == negative))
+                {
+                    lettered = true;
+                    below = (head == negative);
+                    rest = rest.Substring( 1 ).Trim();
+                }
+            }
+
+            // The sign is taken off first and applied last, so that "-0" degrees with minutes stays
+            // negative. A sign together with a letter is ambiguous and is refused.
+            if ((rest.Length > 0) && ((rest[0] == '-') || (rest[0] == '+')))
+            {
+                if (lettered)
+                {
+                    throw new FormatException();
+                }
+                below = (rest[0] == '-');
+                rest = rest.Substring( 1 );
+            }
+
+            double value;
+            int mark = rest.IndexOfAny( DegreeMarks );
+            if (mark < 0)
+            {
+                value = ParseMagnitude( rest );
+            }
+            else
+            {
+                double degrees = ParseMagnitude( rest.Substring( 0, mark ) );
+                rest = rest.Substring( mark + 1 );
+                double minutes = TakeSixtieths( ref rest, MinuteMarks );
+                double seconds = TakeSixtieths( ref rest, SecondMarks );
+                // Anything left over is a number without its mark, or marks in the wrong order.
+                if (rest.Trim().Length > 0)
+                {
+                    throw new FormatException();
+                }
+                // Only the last part given may have a fraction.
+                if (((degrees % 1 != 0) && (minutes + seconds > 0)) || ((minutes % 1 != 0) && (seconds > 0)))
+                {
+                    throw new FormatException();
+                }
+                value = degrees + minutes / 60.0 + seconds / 3600.0;
+            }
+            return below ? -value : value;
+        }
+
+        /// <summary>
+        /// Takes the minutes or seconds off the front of rest, up to and including their mark.
+        /// Returns 0 and leaves rest as it is when the mark is absent.
+        /// </summary>
+        private static double TakeSixtieths(ref string rest, char[] marks)
+        {
+            int mark = rest.IndexOfAny( marks );
+            if (mark < 0)
+            {
+                return 0.0;
+            }
+            double part = ParseMagnitude( rest.Substring( 0, mark ) );
+            if (!(part < 60.0))
+            {
+                throw new FormatException();
+            }
+            rest = rest.Substring( mark + 1 );
+            return part;
+        }
+
+        /// <summary>
+        /// Parses a number without a sign, with either a point or a comma before the decimals.
+        /// </summary>
+        private static double ParseMagnitude(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.Parse( text.Replace( ',', '.' ), styles, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Fills latitude and longitude from the device location, in text the write handler can
         /// parse and validate.
         /// </summary>
@@ -675,9 +796,9 @@
                 // 10000 is passed as the timeout in milliseconds. A timeout or any other failure
                 // goes to the catch before either field is assigned.
                 var position      = await locator.GetPositionAsync(10000);
-                // Invariant "N6" gives six decimals with a point, matching the invariant parsing
-                // in the write handler. Coordinates stay below 1000, so no group separator
-                // appears.
+                // Invariant "N6" gives six decimals with a point, which ParseCoordinate reads in
+                // the write handler. Coordinates stay below 1000, so no group separator appears;
+                // ParseCoordinate would refuse one next to a point.
                 latitude.Text     = position.Latitude.ToString("N6", CultureInfo.InvariantCulture);
                 longitude.Text    = position.Longitude.ToString("N6", CultureInfo.InvariantCulture);
                 await DisplayAlert("", Lang_Display[9], "OK");
